Searching snippets by a short word returns too much, because each search term is tried against the name, description, category, package, command and tags all at once. Someone who wants snippets tagged git also gets every snippet whose command mentions git, and cannot narrow it down.

Let a search term say where to look, by typing name:, description:, category:, package:, command: or tag: in front of the text, in any letter case. A prefix with nothing after it yet should find the snippets that have that field filled in. Everything a search finds today must still be found.

Matches asks one question of each term: does it occur anywhere on the card? The condition runs through Name, Description, Category, PackageName, Command and the tags, and a card is rejected only when all of them miss. That is a good default for someone who half remembers a snippet, but it gives no way to say which part they remember. The leading '#' is the closest thing to a scope, and it is only a convenience: "#git" is compared with every other field as well, so a command containing that text also counts.

Take two cards. The first is named "Sync fork", has the command "git fetch upstream" and the tag "github". The second is named "Digital clock" and has no tags. The term "git" finds both, since "Digital" contains those letters. Typing "tag:git" today finds neither, because no field holds that literal text. With the new condition, "tag:git" still misses every plain comparison, then MatchesNamedField splits it at the colon, and the remaining "git" is found inside "github" on the first card. The second card has no tag to offer and stays out.

The main decision is what happens to a term that contains a colon for some other reason. Commands are full of them: a port mapping such as "8080:80" in "docker run -p 8080:80 web" is a perfectly good search today. If a colon always meant a field, that search would stop working. So I keep all the plain comparisons in front and consult the named field only when they fail. "8080:80" matches Command exactly as it does now, and even if it did not, "8080" is not a known field and the new check answers false.

This makes the feature strictly additive, which matters because both the main snippet list and the terminal's snippet list filter their cards through Matches. Neither has to change, and no card they find today disappears. The price is a little looseness: a card whose command literally contains "tag:git" also matches that term. I accept that, because hiding text the user actually typed would be the worse surprise.

An alternative is to parse the terms before they reach the card and hand over a structured query. That would suit a richer search language, but it changes the signature of a public method and forces both lists to agree on the parsing. The card already owns the fields and the comparison rule, so resolving the prefix here keeps the knowledge in one place and leaves the parameter a plain list of strings.

The field name is compared without regard to case by upper-casing it with the invariant culture, so "Tag:git" and "TAG:git" behave alike whatever the user's language settings are. That is deliberately different from Contains, which uses the current culture for the user's own text. The prefixes are fixed English words rather than translated ones; translating them would make the same search mean different things after a language switch.

The half-typed state deserves care, since the lists probably refilter as the user types. Right after "tag:" the text to look for is empty, and an empty string occurs in any string. On tags this gives a useful answer by itself: a card with at least one tag matches and a card with none does not. The same goes for a null PackageName, which Contains turns into false. An empty but non-null description or category would slip through, though, so those two arms also ask HasDescription and HasCategory. A bare "name:" or "command:" effectively lets every card through, which is reasonable because every snippet has both.

Only the first colon separates the field from the text, so "command:8080:80" looks for "8080:80" in the command. A term that starts with a colon has no field name and is left to the plain comparison. How a query is cut into terms is not decided here; if it is cut at spaces, as is probable, a scoped term covers one word, and "category:data category:base" combines two because every term has to match.

The tag comparison is now needed twice, so it moves into MatchesTag with its '#' handling intact. As a result "tag:#git" works as well as "tag:git". The constructor comment says Matches reads Snippet.Tags directly; the reading now happens in that helper, so I reword the comment to describe searching in general.

Tests should pin the two cards above for "git" and "tag:git", the port mapping still matching through the command, and an unknown prefix finding nothing unless the whole term occurs literally. I would add mixed-case prefixes, "command:8080:80", and the bare prefixes on cards with null, empty and filled descriptions and categories. One case combining a plain term with a scoped one should confirm that both still have to match.

@@ -29,6 +29,12 @@
 {
     /// <summary>How many lines of a multiline command the collapsed card shows before eliding.</summary>
     public const int PreviewLineCount = 6;
+
+    /// <summary>
+    /// Divides the field name from the text to look for in a search term such as "tag:git".
+    /// Only the first one in a term counts, so the text itself may contain more.
+    /// </summary>
+    private const char FieldSeparator = ':';
 
     /// <summary>Creates a card around <paramref name="snippet"/>.</summary>
     /// <param name="snippet">The snippet this card represents.</param>
@@ -106,7 +112,8 @@
             ? snippet.Command
             : string.Join('\n', lines.Take(PreviewLineCount)) + "\n…";
 
-        // Tags holds the snippet's list as given, while Matches reads Snippet.Tags directly.
+        // Tags holds the snippet's list as given. Searching does not go through it: plain terms
+        // and "tag:" terms both read Snippet.Tags directly.
         Tags = snippet.Tags;
 
         // Stored ticks are taken as UTC with a zero offset before being phrased relative to the
@@ -283,7 +290,9 @@
     /// <summary>
     /// True when every term matches something on this card: its name, description, category,
     /// package, or any tag. Command text is searched too, so typing a program or a path still
-    /// finds what you meant.
+    /// finds what you meant. A term can also name the one field to look in: <c>name:</c>,
+    /// <c>description:</c>, <c>category:</c>, <c>package:</c>, <c>command:</c> or <c>tag:</c>
+    /// followed by the text, as in <c>tag:git</c>.
     /// </summary>
     public bool Matches(IReadOnlyList<string> terms)
     {
@@ -291,13 +300,14 @@
         // match a different field.
         foreach (string term in terms)
         {
-            // A tag matches with or without a leading '#', so "#git" finds the tag "git". Null
+            // The whole term is tried as plain text first, so one that merely contains a colon,
+            // such as the port mapping "8080:80", still finds the command it came from. Null
             // fields such as Description, Category or PackageName simply don't match and never
             // throw.
             if (!Contains(Name, term) && !Contains(Description, term) &&
                 !Contains(Category, term) && !Contains(PackageName, term) &&
                 !Contains(Command, term) &&
-                !Snippet.Tags.Any(tag => Contains(tag, term) || Contains("#" + tag, term)))
+                !MatchesTag(term) && !MatchesNamedField(term))
                 return false;
         }
 
@@ -310,6 +320,39 @@
     /// </summary>
     private static bool Contains(string? text, string term) =>
         text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true;
+
+    /// <summary>
+    /// True when any tag contains the term. A tag matches with or without a leading '#', so "#git"
+    /// finds the tag "git".
+    /// </summary>
+    private bool MatchesTag(string term) =>
+        Snippet.Tags.Any(tag => Contains(tag, term) || Contains("#" + tag, term));
+
+    /// <summary>
+    /// True when the term names a field, in any letter case, and that field contains the rest of
+    /// the term. False when the term names no field or one that cards do not have.
+    /// </summary>
+    private bool MatchesNamedField(string term)
+    {
+        int separator = term.IndexOf(FieldSeparator);
+        if (separator <= 0)
+            return false;
+
+        // The text is empty while the user has typed only "tag:". Every string contains the empty
+        // string, so that finds the cards with the field filled in; an empty description or
+        // category does not count as filled in.
+        string text = term[(separator + 1)..];
+        return term[..separator].ToUpperInvariant() switch
+        {
+            "NAME" => Contains(Name, text),
+            "DESCRIPTION" => HasDescription && Contains(Description, text),
+            "CATEGORY" => HasCategory && Contains(Category, text),
+            "PACKAGE" => Contains(PackageName, text),
+            "COMMAND" => Contains(Command, text),
+            "TAG" => MatchesTag(text),
+            _ => false,
+        };
+    }
 }
 
 /// <summary>Display and command option for moving one snippet to a package, or clearing its package.</summary>
